A client that wants to empty the checklist of a route task on a maintenance order has to delete the rows one at a time, and each of those requests saves the whole document again. If one request fails halfway, the task is left with part of its checklist. Please support DELETE on a task's RouteChecklists collection, so that all its checklists go in one request with a single save. Other tasks' checklists must stay. An unknown order line or task should still give a not-found error, while a task without checklists should simply succeed. Deleting a single checklist must behave as before.

The delete action here works on exactly one checklist. Its route ends in RouteChecklists({RouteChecklistsLineNum}), so a caller must know the number of every row it wants gone and must send one request for each. The class comment says that each write ends by saving the whole document with Update. Clearing a task with many checklists therefore costs as many saves of the entire maintenance order as there are rows, although the caller has only one intention.

The cost is not the only trouble. Several requests are several separate saves, so the clearing is not one unit. If the third of five fails, two rows are already gone and three remain, and the client has to work out what is left. A single request that removes the rows in memory and calls Update once leaves the controller with one save that either goes through or does not. That is the real gain, more than the saved round trips.

The natural address is the collection itself: the same path without the final key. It needs no new OData function or action, which would probably have to be declared in the model configuration before its route could be accepted. A DELETE on the collection also reads as what it does. I prefer that to a special key value on the existing route, because a magic line number could be sent by mistake and would blur the meaning of the single delete.

The present search already contains most of what the new action needs. It walks IMasterBean.Childs and accepts a child when U_RouteTaskLineNum equals the task's number, U_LineNum equals the requested checklist number, and IsRowFilled is true. Only the middle condition is particular to a single row. The other two define which rows count as checklists of this task, and the clearing action has to use the same definition or the two deletes would disagree about what exists.

So I move those two conditions into a private helper, GetFilledRouteChecklists, and let both actions start from it. The single delete then adds only its comparison with RouteChecklistsLineNum. The alternative is to copy the cast-heavy predicate into the new action, but then a later correction to the definition could easily reach one copy only. Being private, the helper does not become a web action of its own.

The helper returns a lazy IEnumerable rather than a finished list. The single delete still ends in FirstOrDefault, so it stops at the first match just as it does today. The order is the order of Childs in both cases. The one internal difference is that IsRowFilled is now asked before the checklist number is compared, which does not alter which row satisfies all three conditions together.

I pass RouteTasksLineNum to the helper where the old predicate used RouteTasks.U_LineNum. In the new action the task is found by requiring those two to be equal, so they carry the same value once the lookup succeeds, and the single delete's old predicate rests on a task found for the same request. The parameter is then a plain int, and the helper needs to know nothing about the type of a task row.

The part that needs care is deleting several rows by position. DelRowAtPos takes an index, and removing a row presumably moves every later row down by one. Suppose task 2 owns checklists at positions 0, 2 and 3, while position 1 belongs to task 5. Deleting upwards, position 0 goes first, and the rows once at 2 and 3 now sit at 1 and 2. The next call, for position 2, removes the one that began at 3, and the last call, for position 3, points past the end.

Going downwards avoids this entirely. The new action reads each CurrentPosition first, sorts them descending and materialises the list, giving 3, 2, 0. Removing 3 does not touch 2 or 0, and removing 2 does not touch 0, so each index is still right when it is used. Task 5's row survives and ends up at position 0. The ToList matters as well: the positions are fixed before the first deletion, so I never enumerate Childs while it is changing.

With that same document, a client today sends three DELETE requests and causes three saves. Afterwards it can send one, and Update runs once after the loop. If instead it asks for checklist 2 of task 2 through the keyed route, the old predicate and the new pair of filters choose the same row, provided it is filled. If that row is not filled, neither version chooses it, and childBeanToRemove is null as before.

A task with no checklists needs a decision. The single delete is aimed at a named row, so a missing row is an error there. Clearing is aimed at a state, and an already empty task is in that state, so the new action returns Ok. It does so before Update, because saving a document in which nothing has changed would be pure cost. A client can thus repeat the request safely when it never received the first answer.

An unknown parent is different. If the order line does not exist, or the task exists but under another order line, the address itself is wrong, and answering Ok would hide that. I check RouteMaintenanceOrders first and then RouteTasks with its U_MainOrderLineNo link, throwing NotFoundException with those names. Without the link check, a caller with the wrong order line could clear a task it never addressed.

The class comment needs mending too, since its statement that each write ends in a save is no longer true for the empty case. The summary on the single delete also deserves to say that it handles one row, now that a broader delete sits beside it. The import of System.Collections.Generic is there only for the helper's return type. The listing of a task's checklists, GetRouteChecklist, already lives with the route tasks as a read, and its signature is not affected by an additional DELETE.

Tests should pin down the interleaved case above, checking both that task 2 ends up empty and that task 5 keeps its row, since that is where a wrong deletion order shows. They should also cover an empty task with no save, a task addressed through the wrong order line, and the keyed delete for a found and a missing number. One thing still has to be checked against the real bean: whether removing the last row leaves a blank one behind. If it does, the IsRowFilled filter should keep a repeated clearing harmless.

@@ -6,13 +6,16 @@
  * NotFoundException at the first level with no match. Reads go through the nested model tree that
  * the controller's Serializer builds. Writes go through the flat child collections of the document
  * bean, where tasks point to their order line through U_MainOrderLineNo and checklists point to
- * their task through U_RouteTaskLineNum. Each write ends by saving the whole document with Update.
+ * their task through U_RouteTaskLineNum. Checklists can be deleted one by one or all at once for a
+ * task. Each write ends by saving the whole document with Update, except that clearing a task
+ * which has no checklists changes nothing and therefore saves nothing.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaintenanceOrder;
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -169,8 +172,9 @@
         }
 
         /// <summary>
-        /// Deletes a checklist row. The row is searched in the master bean's child list rather than
-        /// through the typed collection.
+        /// Deletes one checklist row, named by its line number. The row is searched in the master
+        /// bean's child list rather than through the typed collection. To remove all checklists of
+        /// a task, use DeleteAllRouteChecklists, which saves the document only once.
         /// </summary>
         [HttpDelete]
         [ODataRoute("({DocEntry})/RouteMaintenanceOrders({RouteMaintenanceOrdersLineNum})/RouteTasks({RouteTasksLineNum})/RouteChecklists({RouteChecklistsLineNum})")]
@@ -188,13 +192,10 @@
                 throw new NotFoundException("RouteTasks", "RouteTasks");
             }
 
-            // Walks every child of the master bean and casts each one to IRouteChecklist. A row
-            // matches only when it belongs to the task, carries the requested line number and
-            // IsRowFilled is true, so rows that are not filled are never chosen.
-            var childBeanToRemove = (MaintenanceOrder.RouteChecklists as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs.
-                            FirstOrDefault(childBean => (childBean as API.Documents.PlantMaintenance.MaintenanceOrder.IRouteChecklist).U_RouteTaskLineNum == RouteTasks.U_LineNum &&
-                                                        ((childBean as API.Documents.PlantMaintenance.MaintenanceOrder.IRouteChecklist).U_LineNum == RouteChecklistsLineNum) &&
-                                                        (childBean as API.Documents.PlantMaintenance.MaintenanceOrder.IRouteChecklist).IsRowFilled());
+            // Only filled rows of this task are offered here, so the line number is all that is
+            // left to match.
+            var childBeanToRemove = GetFilledRouteChecklists(MaintenanceOrder.RouteChecklists as API.Core.IAdvancedUDOChildBean, RouteTasksLineNum).
+                            FirstOrDefault(checklist => checklist.U_LineNum == RouteChecklistsLineNum);
 
             if (childBeanToRemove != null)
             {
@@ -216,6 +217,49 @@
         }
 
         /// <summary>
+        /// Deletes every checklist row of one route task and saves the document once. Checklists of
+        /// other tasks are kept. A task without checklists is not an error.
+        /// </summary>
+        [HttpDelete]
+        [ODataRoute("({DocEntry})/RouteMaintenanceOrders({RouteMaintenanceOrdersLineNum})/RouteTasks({RouteTasksLineNum})/RouteChecklists")]
+        public IHttpActionResult DeleteAllRouteChecklists([FromODataUri] int DocEntry, [FromODataUri] int RouteMaintenanceOrdersLineNum, [FromODataUri] int RouteTasksLineNum)
+        {
+            var MaintenanceOrder = GetObjectInstance(DocEntry);
+            var RouteMaintenanceOrders = MaintenanceOrder.RouteMaintenanceOrders.FirstOrDefault(item => RouteMaintenanceOrdersLineNum == item.U_LineNum);
+            if (RouteMaintenanceOrders == null)
+            {
+                throw new NotFoundException("RouteMaintenanceOrders", "RouteMaintenanceOrders");
+            }
+            var RouteTasks = MaintenanceOrder.RouteTasks.FirstOrDefault(item => RouteTasksLineNum == item.U_LineNum && RouteMaintenanceOrders.U_LineNum == item.U_MainOrderLineNo);
+            if (RouteTasks == null)
+            {
+                throw new NotFoundException("RouteTasks", "RouteTasks");
+            }
+
+            // All positions are read before the first deletion and then used from the highest to
+            // the lowest, so removing one row never shifts a row that is still to be removed.
+            var positions = GetFilledRouteChecklists(MaintenanceOrder.RouteChecklists as API.Core.IAdvancedUDOChildBean, RouteTasksLineNum)
+                            .Select(checklist => (checklist as API.Core.IAdvancedUDOChildBean).CurrentPosition)
+                            .OrderByDescending(pos => pos)
+                            .ToList();
+
+            // The task is already empty, so there is nothing to save.
+            if (positions.Count == 0)
+            {
+                return Ok();
+            }
+
+            foreach (var pos in positions)
+            {
+                MaintenanceOrder.RouteChecklists.DelRowAtPos(pos);
+            }
+            // One save stores all removals together.
+            Update(MaintenanceOrder);
+
+            return Ok();
+        }
+
+        /// <summary>
         /// Returns every route material of one route maintenance order line. EnableQuery then
         /// applies the client's filters, ordering and paging to that list.
         /// </summary>
@@ -235,5 +279,19 @@
             // unknown order line throws.
             return (RouteMaintenanceOrders.RouteMaterials).AsQueryable();
         }
+
+        /// <summary>
+        /// Finds the checklist rows that belong to one route task, in the order of the master
+        /// bean's child list. Both delete actions choose their rows from this sequence.
+        /// </summary>
+        private static IEnumerable<API.Documents.PlantMaintenance.MaintenanceOrder.IRouteChecklist> GetFilledRouteChecklists(API.Core.IAdvancedUDOChildBean routeChecklists, int routeTaskLineNum)
+        {
+            // Walks every child of the master bean and casts each one to IRouteChecklist. A row
+            // matches only when it belongs to the task and IsRowFilled is true, so rows that are
+            // not filled are never chosen. The sequence is lazy: read it before deleting rows.
+            return routeChecklists.IMasterBean.Childs
+                            .Select(childBean => childBean as API.Documents.PlantMaintenance.MaintenanceOrder.IRouteChecklist)
+                            .Where(checklist => checklist.U_RouteTaskLineNum == routeTaskLineNum && checklist.IsRowFilled());
+        }
     }
 }
